Changing several size limits of a control at once is awkward today. Every single limit change immediately reports a change, so the control re-fits its size once per limit. Each change is also clamped against the other limit of the same axis on the spot, so the order of changes matters. Scaling both height limits up, for example, drags the maximum along with the new minimum and then scales it a second time.

Callers need a way to group several limit changes. Inside such a group, crossing limits should be tolerated until the group closes. The control should then hear of the result once, with the limits reconciled consistently.

Today every setter of the four limits goes through SetConstraint. If the value actually differs, it stores it. It then checks whether the new value crosses the opposite limit of the same axis, and if so drags that limit to the same value. Finally it calls Change, which raises FOnChange straight away. The control hooks that event to fit its size again, so each individual assignment costs one re-fit. Assign is slightly better: it copies all four fields raw and calls Change once. But there is no way to get the same single notification when the limits are set one by one through the properties.

The immediate clamping is the sharper problem, because it makes the outcome depend on the order of assignments. The control's scaling code sets MinHeight to MulDiv(MinHeight, M, D) and then MaxHeight to MulDiv(MaxHeight, M, D), reading MaxHeight back after the first assignment. Take MinHeight 100, MaxHeight 150, M = 2, D = 1.

Under the present lines, setting MinHeight to 200 finds 200 > 150 with both limits non-zero, so MaxHeight is pulled up to 200 and OnChange fires. The next line then reads 200 and scales it to 400. The result is 200..400 instead of 200..300, after two notifications. Scaling down has the mirror problem.

What I want is a nestable batch. BeginUpdate opens it and EndUpdate closes it. While a batch is open, setters store their values without clamping and without notifying. When the outermost batch closes, each axis is reconciled once and OnChange fires once if anything changed.

With that, the example inside a batch stores MinHeight 200 while MaxHeight is still 150. Reading MaxHeight back gives 150, which scales to 300. EndUpdate finds 200..300 consistent and notifies once. The scaling caller then gets the right answer, provided it wraps its assignments in a batch. That caller lives in the control, so wrapping it is a follow-up outside this class. Callers that never open a batch see exactly today's behaviour.

The reconciliation has to preserve today's rule that the limit set last wins. Outside a batch, a MaxHeight below MinHeight pulls the minimum down, and a MinHeight above MaxHeight pushes the maximum up. In a batch I no longer know the order from the call sequence alone. So SetConstraint gains one more ref parameter, a per-axis flag recording whether the maximum or the minimum was written last on that axis. There are two such flags, one per axis. A small static helper then resolves a crossed pair at EndUpdate: if the maximum was set last the minimum is lowered to it, otherwise the maximum is raised. The condition is the same as today's, with both limits non-zero and max below min, so zero keeps meaning "no limit" and never triggers a pull.

I considered deferring only the notification and keeping the clamping immediate. That would fix the double re-fit but not the scaling error, which is the part that produces wrong sizes.

I also considered letting EndUpdate always favour the maximum. That would silently change the rule callers rely on when they set a minimum last, so the per-axis flag is worth its two fields.

The deferral of the notification itself goes into Change rather than into SetConstraint. While FUpdateCount is above zero, Change only records FChanged and returns. That way Assign, which calls Change directly, also joins an open batch instead of notifying in the middle of one. SetConstraint keeps calling Change unconditionally after storing a differing value, so an unchanged value still marks nothing.

A few edge cases need care:
- EndUpdate without a matching BeginUpdate should do nothing, so I return early when the count is already zero rather than letting it go negative.
- Nested batches only reconcile and notify at the outermost EndUpdate.
- FChanged is cleared before Change is called. A handler that itself opens and closes a batch then starts from a clean state.
- A stale direction flag is only consulted when the pair is actually crossed; inside a batch a crossing can arise through a setter, which refreshes the flag for that axis, or through Assign, which copies the fields raw and leaves the flag as it was.
- The field writes the control performs directly on FMaxWidth and friends bypass all of this, as they do today. They only widen a limit towards the current size and cannot cross a pair.

Subclasses that override Change would bypass the deferral unless they call the base. That is an accepted limitation of keeping Change as the single notification point. The class summary needs a sentence about batching, and the SetConstraint comment must say the pull waits for EndUpdate inside a batch, since "pulls the minimum down" would otherwise be false mid-batch.

Tests should cover the following:
- Inside a batch, setting MinHeight 200 and then MaxHeight 300 from 100..150 ends at 200..300 with exactly one OnChange.
- Setting MaxWidth 50 after MinWidth 80 in a batch ends at 50..50.
- Setting MinWidth 80 after MaxWidth 50 ends at 80..80.
- A batch that changes nothing raises no event.
- Nested batches notify only once, after the outer EndUpdate.
- An unbalanced EndUpdate is ignored.
- Outside any batch, each assignment still clamps and notifies immediately, exactly as now.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A control's minimum and maximum size; zero means no limit. A change is reported through
-    /// OnChange, which the control answers by fitting its size again.
+    /// OnChange, which the control answers by fitting its size again. Several limits can be changed
+    /// together between BeginUpdate and EndUpdate; the pair of each axis is then reconciled once and
+    /// OnChange is raised once, when the outermost batch ends.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Controls")]
     public class TSizeConstraints : MarshalByRefObject
@@ -15,6 +17,10 @@
         internal TConstraintSize FMinHeight;
         internal TConstraintSize FMinWidth;
         internal TNotifyEvent FOnChange;
+        private int FUpdateCount;
+        private bool FChanged;
+        private bool FWidthMaxSetLast;
+        private bool FHeightMaxSetLast;
 
         /// <summary>
         /// Control hears of changes through the OnChange it sets; the constraints keep no link back.
@@ -25,13 +31,16 @@
 
         /// <summary>
         /// A maximum below the minimum pulls the minimum down with it, and the other way round.
+        /// Inside a batch the pull waits for EndUpdate; MaxSetLast remembers which side was set last.
         /// </summary>
-        private void SetConstraint(ref TConstraintSize Field, TConstraintSize Value, ref TConstraintSize Other, bool IsMax)
+        private void SetConstraint(ref TConstraintSize Field, TConstraintSize Value, ref TConstraintSize Other, bool IsMax, ref bool MaxSetLast)
         {
             if (Field != Value)
             {
                 Field = Value;
-                if (Value > 0 && Other > 0 && (IsMax ? Value < Other : Value > Other))
+                if (FUpdateCount > 0)
+                    MaxSetLast = IsMax;
+                else if (Value > 0 && Other > 0 && (IsMax ? Value < Other : Value > Other))
                     Other = Value;
                 Change();
             }
@@ -40,31 +49,76 @@
         public TConstraintSize MaxHeight
         {
             get { return FMaxHeight; }
-            set { SetConstraint(ref FMaxHeight, value, ref FMinHeight, true); }
+            set { SetConstraint(ref FMaxHeight, value, ref FMinHeight, true, ref FHeightMaxSetLast); }
         }
 
         public TConstraintSize MaxWidth
         {
             get { return FMaxWidth; }
-            set { SetConstraint(ref FMaxWidth, value, ref FMinWidth, true); }
+            set { SetConstraint(ref FMaxWidth, value, ref FMinWidth, true, ref FWidthMaxSetLast); }
         }
 
         public TConstraintSize MinHeight
         {
             get { return FMinHeight; }
-            set { SetConstraint(ref FMinHeight, value, ref FMaxHeight, false); }
+            set { SetConstraint(ref FMinHeight, value, ref FMaxHeight, false, ref FHeightMaxSetLast); }
         }
 
         public TConstraintSize MinWidth
         {
             get { return FMinWidth; }
-            set { SetConstraint(ref FMinWidth, value, ref FMaxWidth, false); }
+            set { SetConstraint(ref FMinWidth, value, ref FMaxWidth, false, ref FWidthMaxSetLast); }
         }
 
         protected internal virtual void Change()
         {
+            if (FUpdateCount > 0)
+            {
+                FChanged = true;
+                return;
+            }
             if (FOnChange != null)
                 FOnChange(this);
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Batches nest; only the outermost EndUpdate takes effect.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes, a maximum left below
+        /// its minimum is reconciled in favour of whichever of the two was set last, and OnChange is
+        /// raised once if anything changed. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                return;
+            FUpdateCount--;
+            if (FUpdateCount > 0)
+                return;
+            Reconcile(ref FMinWidth, ref FMaxWidth, FWidthMaxSetLast);
+            Reconcile(ref FMinHeight, ref FMaxHeight, FHeightMaxSetLast);
+            if (FChanged)
+            {
+                FChanged = false;
+                Change();
+            }
+        }
+
+        private static void Reconcile(ref TConstraintSize Min, ref TConstraintSize Max, bool MaxSetLast)
+        {
+            if (Min > 0 && Max > 0 && Max < Min)
+            {
+                if (MaxSetLast)
+                    Min = Max;
+                else
+                    Max = Min;
+            }
         }
 
         public virtual void Assign(MarshalByRefObject Source)
